A wait action says how long a project pauses but never why. Anyone reading the workflow or its generated documentation sees only a number of seconds, and cannot tell whether the pause is still needed or safe to shorten.

Let the author attach an optional short plain-text reason to the wait. It should be saved and loaded with the action, and appear in both its description and the generated documentation. Line breaks and repeated spaces in it should collapse to single spaces. A wait without a reason must read, save and document as it does today, and the pause length must not be affected.

The action carries one piece of information, the delay. The description is built as "Wait " plus the quantity text, the documentation sentence as "Pause project execution for " plus the same text and a full stop, and saving adds only what the delay produces under "delay". So there is nowhere for an author to record what the pause is for. A fixed wait is the kind of step whose purpose is invisible from its settings: 30 seconds could be there for a slow file share, a rate limit, or nothing at all any more.

I want a plain string property, Reason, that is empty by default and feeds the two texts as well as the saved element. The obvious alternative, given how much the delay gets from TypifiedNumber, is to make the reason parameter-aware too. I don't think it earns that. It is a remark for human readers and has no bearing on execution, so nothing needs resolving at run time, and leaving it plain means there are no parameter names to collect for it.

I also considered a choice of unit, so that long waits could be entered in minutes. That would be risky to do here: whatever performs the pause presumably takes the delay as seconds, as the quantity text does, and a unit that it does not know about would make the text promise one duration while the project waits for another. A reason has no such dependency, because everything it has to do happens in the texts and the XML that this class produces itself.

The description is meant to be a short phrase, so a reason pasted with line breaks would spoil it. I normalise in the setter rather than where the text is used, so that the description, the documentation and the saved value all agree. Splitting on whitespace, dropping empty pieces and joining with single spaces handles line breaks, tabs, and leading or trailing blanks together. Null or blank input becomes an empty string, so the other members can test Reason.Length without a null check.

Take a delay of 30 and the reason "let the export finish". Assuming the quantity text comes out as "30 seconds", the present description is "Wait 30 seconds" and there is no way to say more. With the reason set it becomes "Wait 30 seconds (let the export finish)", and the documentation reads "Pause project execution for 30 seconds. Reason: let the export finish." With no reason, both texts are exactly what they are now. The early null return for invalid properties stays ahead of all this, so a reason never makes text appear for a bad delay.

Punctuation needs a little care in the documentation, since authors will sometimes write a full sentence. If the reason is "The server is slow." then blindly adding a stop would give two. I add one only when the last character is not already a full stop, exclamation mark or question mark. The description needs no such rule, because the parentheses close the phrase whatever the reason ends with.

For storage, the "reason" element is written only when there is something in it. An action without a reason therefore gets the same content from this class as before, which matters for projects already saved. On reading, casting a missing element to string yields null, which the setter turns into an empty string. That covers older projects, and it also clears any earlier reason if the same object is read again. One thing still has to be checked: that the base class does not already write an element called "reason" of its own.

Validation does not change. The reason is optional and any text is acceptable, so there is nothing to flag, and the lower bound on the delay is unaffected. The action's editor will probably need a text box bound to the new property before authors can fill it in comfortably; until then it can be set from code or be present in the project XML. The opening comment describes only the delay, so it should mention the reason too, including that it does not influence the length of the pause.

Tests should pin down that a wait without a reason saves no "reason" element and gives the present texts, and that a reason survives a save and a read. They should also cover "  let the\r\n export   finish " becoming "let the export finish", a whitespace-only value counting as no reason, XML lacking the element leaving Reason empty rather than null, and the documentation ending in exactly one full stop whether or not the author typed one.

@@ -1,8 +1,11 @@
 /*
  * Defines a workflow action that pauses project execution for a Delay counted in seconds. The
  * delay is a TypifiedNumber, which carries out validation, parameter-name collection, XML reading
- * and saving and the quantity text, all under the element name "delay".
+ * and saving and the quantity text, all under the element name "delay". An optional plain-text
+ * Reason, saved as "reason", tells readers why the project waits; it does not affect the length
+ * of the pause.
  */
+using System;
 using System.Xml.Linq;
 using Morph.CSContracts.Documentation;
 
@@ -34,6 +37,30 @@
             }
         }
 
+        string reason = string.Empty;
+        // Optional note on why the pause is needed. Never null; empty means that no reason is given.
+        // It is plain text, so parameters are not resolved in it.
+        public string Reason
+        {
+            get
+            {
+                return reason;
+            }
+            set
+            {
+                reason = ToSingleLine(value);
+            }
+        }
+
+        // Collapses line breaks and repeated whitespace, so the text fits a one-line description.
+        static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            // A null separator array splits on any whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         protected override void ValidatePropertiesOverride(Project proj, Morph.CSContracts.Errors.ErrorCollection res)
         {
             // Passes a lower bound of MinimumDelay (1 second) and no upper bound, so a delay below
@@ -48,7 +75,10 @@
                 // Returns null until validation has passed, so an invalid delay produces no text.
                 if (!ArePropertiesValid)
                     return null;
-                return "Wait " + Delay.ToQuantityString("second");
+                string text = "Wait " + Delay.ToQuantityString("second");
+                if (Reason.Length > 0)
+                    text += " (" + Reason + ")";
+                return text;
             }
         }
 
@@ -62,18 +92,32 @@
             // This element name must match the one written in Save, or a saved delay will not read
             // back.
             Delay.Read(data.Element("delay"));
+            // The element is absent when no reason was given; the cast then yields null, which the
+            // setter turns into an empty string.
+            Reason = (string)data.Element("reason");
         }
 
         public override XElement Save(string name)
         {
             XElement result = base.Save(name);
             result.Add(Delay.Save("delay"));
+            // Written only when given, so an action without a reason is saved as before.
+            if (Reason.Length > 0)
+                result.Add(new XElement("reason", Reason));
             return result;
         }
 
         public override void GenerateDocumentation(Step step, Appendices appendices)
         {
-            step.Description.AddText("Pause project execution for " + Delay.ToQuantityString("second") + ".");
+            string text = "Pause project execution for " + Delay.ToQuantityString("second") + ".";
+            if (Reason.Length > 0)
+            {
+                text += " Reason: " + Reason;
+                // Close the sentence unless the author has already done so.
+                if (".!?".IndexOf(Reason[Reason.Length - 1]) < 0)
+                    text += ".";
+            }
+            step.Description.AddText(text);
         }
     }
 }
